The end-to-end tests only ever feed the showcase well-formed input, so nothing checks what happens when input is wrong or unavailable. A misspelt object name or an unknown command word should be reported as something the start cannot do, leave the scene as it was, and not break the commands that follow. A disabled, hidden button should not react to a press on the spot where it sat. The fade-alpha reading in the fade test should also fail with a clear message when the reading is missing, and should not misread a value written with an exponent.

The `Do` helper sends each command through `Program.Run` and asserts that the joined output does not contain "cannot ". Its own summary says it fails on any command the start cannot carry out. So the start already has a way of refusing a command, and every test counts on it not happening. No test checks the other side: that a bad command really is refused and changes nothing. `Do` cannot be used for that, because it fails on exactly the text such a test expects.

I want a small helper beside `Do`, shaped like it, that calls `Program.Run` directly on one command, asserts that the output does contain "cannot ", and returns the output. `Program.Run` is already used as a method group over strings, so calling it with one string is the same call. I considered a flag on `Do` to flip the check. That would make every existing call site harder to read. A refusal is also one command at a time, while `Do` concatenates many.

The new fact starts from `Started`. It records the camera's local position, then gives three refusable commands: a click on an object that does not exist, a verb the start does not know, and a message sent to a missing object. After them, the carriage must still be at `pivot` with angles (0, 0, 340), the same resting values the file already asserts after the intro. The camera must not have moved, and no `cancelButton(Clone)` may exist. `ShowcaseScene.Find` returns null for unknown names, as the existing `Assert.Null` checks on clones show, so the probe is safe. The test then runs `click snapButton` through `Do` and expects `orbitPoint`. That proves a refusal does not leave the start in a broken state. I assume the start probably words these refusals with "cannot ", as `Do`'s check implies. Whether a missing send target is phrased the same way still has to be checked against the start.

The second gap is in `ButtonPressesOnReleaseOverItsCollider`. After `SetDisabled(true)` the test checks only that the GameObject is inactive. It never checks that an inactive button ignores input. The same test already holds `at`, the button's screen centre, and the `events` list, which reads ["down", "pressed"] after the first click. I press and release at `at` while the button is disabled and assert the list is unchanged. The two extra steps take place before `SetDisabled(false)`, and the icon's growth is timed from the re-enable, so the 0.2 s and 0.7 s checks that follow keep their meaning.

The third place is `FadeAlpha`. Today it takes `Groups[1].Value` without looking at whether the match succeeded. If the show output lacked "fade alpha", float.Parse would throw a FormatException that says nothing about the cause. The pattern `[\d.]+` also stops at the first character that is not a digit or point. Float formatting probably switches to exponent form for very small values, so an alpha written as "1E-05" would be captured as "1" and read as fully opaque. A fade ending near zero would then fail `Assert.Equal(0, FadeAlpha())` with a baffling 1. The fix is to assert that the match succeeded, with a message, and to widen the capture to an optional sign and exponent. float.Parse with the invariant culture and default styles already accepts exponents, so the parse needs no change.

Two examples. For the output "fade alpha 0.75", the old and new patterns both capture "0.75" and return 0.75. For "fade alpha 1E-05", the old pattern captures "1" and returns 1. The new one captures "1E-05" and returns 0.00001. When "fade alpha" is absent, the old helper throws FormatException. The new one fails an assertion that names the missing reading.

The edge cases to keep in mind are these. A refusal would fail any `Do` call it went through, which is why the refused commands never go through `Do`. The disabled-button check must run before re-enabling, or the icon timings shift. The comment in `FadeAlpha` needs updating, because it currently says the helper parses "the number after fade alpha" without mentioning the missing case.

What the new tests pin down: unknown names and verbs are reported, not acted on and not thrown, and they leave position, angles and zoom as they were. A hidden button raises no events. The fade reading either parses in full or fails loudly.

@@ -41,6 +41,15 @@
         return output;
     }
 
+    /// <summary>Runs one command the start must refuse, and returns what it said.</summary>
+    static string Refused(string command)
+    {
+        // Goes to Program.Run directly, since Do would fail on the very refusal this expects.
+        var output = Program.Run(command);
+        Assert.Contains("cannot ", output);
+        return output;
+    }
+
     /// <summary>The scene after its intro.</summary>
     static void Started()
     {
@@ -224,6 +233,10 @@
         // Disabling deactivates the GameObject. Re-enabling grows the icon in x and y from zero
         // while z stays 1, and it reaches full size by 0.7 s.
         Assert.False(button.gameObject.activeSelf);
+        // A press and release on the spot where the disabled button sat raise no further events.
+        Mouse(at, true);
+        Mouse(at, false);
+        Assert.Equal(new[] { "down", "pressed" }, events);
         button.SetDisabled(false);
         var icon = Find("snapButtonIcon").transform;
         Do("wait 0.2");
@@ -553,6 +566,27 @@
     }
 
     [Fact]
+    public void UnknownCommandsAndNamesAreRefusedAndLeaveTheSceneAsItWas()
+    {
+        Started();
+        var carriage = Find("carriage").transform;
+        var camera = Find("mainCamera").transform;
+        var zoom = camera.localPosition;
+        // A misspelt object, an unknown verb and a message to nothing are each reported rather
+        // than carried out or thrown.
+        Refused("click noSuchButton");
+        Refused("frobnicate");
+        Refused("send noSuchObject Play");
+        Near(pivot, carriage.position);
+        Near(new Vector3(0, 0, 340), carriage.eulerAngles);
+        Near(zoom, camera.localPosition);
+        Assert.Null(Find("cancelButton(Clone)"));
+        // The start keeps working after a refusal: the next good command still moves the carriage.
+        Do("click snapButton");
+        Near(orbitPoint, carriage.position);
+    }
+
+    [Fact]
     public void SnapButtonMovesOnlyTheCarriagePosition()
     {
         Started();
@@ -607,9 +641,12 @@
     static float FadeAlpha()
     {
         // Parses the number after "fade alpha" in the show output, with the invariant culture so
-        // "." is read as the decimal point whatever the machine's locale.
-        var shown = Regex.Match(Do("show mainCamera"), @"fade alpha ([\d.]+)").Groups[1].Value;
-        return float.Parse(shown, CultureInfo.InvariantCulture);
+        // "." is read as the decimal point whatever the machine's locale. The number may carry a
+        // sign or an exponent, as very small alphas print like "1E-05"; a missing reading fails
+        // here with a message instead of as a bare FormatException.
+        var match = Regex.Match(Do("show mainCamera"), @"fade alpha (-?[\d.]+(?:E[-+]?\d+)?)");
+        Assert.True(match.Success, "show mainCamera gave no fade alpha");
+        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
     [Fact]
